The death handling in the fixed-step loop asks the same questions about each dead entity over and over. Whether it is an objective is checked separately for the fallen test, the hierarchy cleanup, the bounty and the death-event filter. Its team is looked up and cast to a byte in three places, and position presence is checked twice just to log one line. The model cleanup helper also re-checks the root's linked group on every visited node. I want each fact read once and reused, so the branches cannot drift apart. Behaviour, log text, bounties and queued events must stay exactly as they are.

Inside the per-entity loop, once an entity is known to be dead, several branches each decide for themselves what kind of entity it is. `objectiveLookup.HasComponent(entity)` appears in the `baseFalls` expression, again in the else branch to decide on `DestroyModelBelow`, again at the head of the bounty condition, and once more, negated, in the death-event filter. The team follows the same pattern. The log line does `teamLookup.HasComponent` and then indexes it, the bounty block checks it and reads `teamLookup[entity].Id` into `victim` only to cast it with `(byte)victim`, and the event construction does its own check and cast with a `(byte)0` fallback. The log line also asks `posLookup.HasComponent` twice, once for x and once for y.

None of this is wrong today, but these are four or five copies of the same classification. If someone later changes what counts as an objective for one branch, the others keep the old meaning. Bounty, cleanup and event filtering would then disagree about one entity. Reading the facts once at the top of the iteration makes that kind of drift impossible and shortens the conditions.

I plan to introduce `isObjective`, `hasTeam` and `teamId` right after the `IsDead` check. `teamId` is the byte-cast team id, or 0 when there is no `UnitTeam`, which is exactly what the event's `Team` field already receives. The log keeps its -1 for a missing team by writing `hasTeam ? teamId : -1`. That expression mixes a byte and an int, so it is an int just as `(byte)teamLookup[entity].Id : -1` was, and the printed text does not change. The position check becomes a `hasPos` local, but I keep it inside the `!SimDiag.Quiet` block so quiet runs do no extra lookup. The bounty loop compares `team != teamId`, which equals the old `team != (byte)victim` because `teamId` is the same value cast the same way. `victim` then has no reader and goes.

I considered a bigger step: fold the depth-first walks of `HideModel` and `DestroyModelBelow` into one shared traversal. They differ, though. One tags children as it discovers them, the other acts on nodes as it pops them and filters through the linked group. A shared walker would either reorder command-buffer writes or need a callback shape that adds more than it removes. I leave the walks alone and fix only the clear repetition in `DestroyModelBelow`. There, `groupLookup.HasBuffer(root)` is evaluated once to pick between the real buffer and `default(DynamicBuffer<LinkedEntityGroup>)`, then evaluated again for every popped node to guard reading `linked`. The root does not change during the walk, so one `hasLinked` local answers both, and the comment on the guard is reworded to match.

There is one edge case I must keep. `baseFalls` is still `keepBases && isObjective`. The only difference is that `HasComponent` is now called even when `keepBases` is false, and since that is a read-only lookup it has no effect. The early `continue` for already fallen bases still runs before anything else happens, so the fallen path is unchanged. A dead unit with no `UnitTeam` still gets no bounty, because `hasTeam` is false. It still logs `team=-1` and its event still carries `Team = 0`.

Take a dead non-main objective of team 1 outside sandbox mode. The current code finds it is an objective three times and reads the team once (twice when logging). It destroys the entity and its model, and pays economies 0, 1 and 2 while skipping 3 and up. With the new locals, `isObjective` is true and `teamId` is 1, the same commands are recorded, and the same three economies gain the bounty. Now take a plain dead unit of team 0 with a collider of radius 2. It is still destroyed without hierarchy cleanup, and its event still has `Team = 0`, `Radius = 2` and `Height = 2.5`.

A test should pin down the observable results rather than the lookups. It should cover bounty distribution for a team 0 and a team 1 mini base, no bounty for a main base or a teamless objective, and event `Team` values with and without `UnitTeam`. It should also check that a sandbox objective is tagged once and not re-tagged on the next step. For `DestroyModelBelow`, it needs a root with a `LinkedEntityGroup` whose preserved child has an unlinked grandchild. Only the grandchild should be destroyed, and a root without the group should destroy every descendant.

Nothing outside these methods needs to change. Other systems order themselves around `DeathSystem` or rely on it to kill parents, and neither the system's name, its ordering attributes nor the `DeathEvent` buffer changes.

@@ -62,7 +62,11 @@
                 .WithEntityAccess())
             {
                 if (!hp.ValueRO.IsDead) continue;
-                bool baseFalls = keepBases && objectiveLookup.HasComponent(entity);
+                // Component presence is read once per dead entity and reused by every branch below.
+                bool isObjective = objectiveLookup.HasComponent(entity);
+                bool hasTeam = teamLookup.HasComponent(entity);
+                byte teamId = hasTeam ? (byte)teamLookup[entity].Id : (byte)0;
+                bool baseFalls = keepBases && isObjective;
                 // Fallen bases keep their entity and stay dead, so without this check they would
                 // be re-tagged and pay the bounty again on every step.
                 if (baseFalls && fallenLookup.HasComponent(entity)) continue; // already fallen
@@ -70,8 +74,9 @@
                 {
                     // Missing components log -1, or 0 for position, and "by" subtracts one, so a
                     // unit with no recorded attacker shows -1.
+                    bool hasPos = posLookup.HasComponent(entity);
                     Debug.Log($"[Death] tick={SimDiag.Tick} seq={(seqLookup.HasComponent(entity) ? seqLookup[entity].Value : -1)} type={(typeIdLookup.HasComponent(entity) ? typeIdLookup[entity].Value : -1)} " +
-                        $"team={(teamLookup.HasComponent(entity) ? (byte)teamLookup[entity].Id : -1)} x={(posLookup.HasComponent(entity) ? posLookup[entity].Value.x.Raw : 0)} y={(posLookup.HasComponent(entity) ? posLookup[entity].Value.y.Raw : 0)} " +
+                        $"team={(hasTeam ? teamId : -1)} x={(hasPos ? posLookup[entity].Value.x.Raw : 0)} y={(hasPos ? posLookup[entity].Value.y.Raw : 0)} " +
                         $"by={hp.ValueRO.LastHitUnitPlusOne - 1} kind={hp.ValueRO.LastHitKind}");
                 }
                 if (baseFalls)
@@ -88,18 +93,17 @@
                     ecb.DestroyEntity(entity);
                     // Only objectives get an explicit hierarchy cleanup; other units rely on
                     // destroying the entity alone.
-                    if (objectiveLookup.HasComponent(entity))
+                    if (isObjective)
                     {
                         DestroyModelBelow(entity, ref childLookup, ref groupLookup, ecb);
                     }
                 }
                 // Bounty to the opposing team for objectives other than the main base
-                if (objectiveLookup.HasComponent(entity)
+                if (isObjective
                     && !objectiveLookup[entity].IsMainBase
-                    && teamLookup.HasComponent(entity)
+                    && hasTeam
                     && SystemAPI.HasSingleton<PlayerEconomy>())
                 {
-                    var victim = teamLookup[entity].Id;
                     var config = SystemAPI.HasSingleton<EconomyConfig>()
                         ? SystemAPI.GetSingleton<EconomyConfig>() : default;
                     // Without an EconomyConfig singleton the default config has NoMiniBounty
@@ -113,7 +117,7 @@
                         byte team = (byte)(i < 3 ? 0 : 1);
                         // Example: if team 1's objective dies, indices 0, 1 and 2 each gain the
                         // bounty and every index from 3 up is skipped.
-                        if (team != (byte)victim)
+                        if (team != teamId)
                         {
                             var pe = economies[i];
                             pe.Currency += bounty;
@@ -122,7 +126,7 @@
                     }
                 }
                 // Queue a death effect for presentation.
-                if (!objectiveLookup.HasComponent(entity)
+                if (!isObjective
                     && !untargetableLookup.HasComponent(entity)
                     && ltLookup.HasComponent(entity) && deathEvents.Length < DeathDebrisSystem.MaxQueued)
                 {
@@ -134,7 +138,7 @@
                         Position = ltLookup[entity].Position,
                         Radius = r,
                         Height = math.clamp(r * 2.2f, 0.5f, 2.5f),
-                        Team = teamLookup.HasComponent(entity) ? (byte)teamLookup[entity].Id : (byte)0,
+                        Team = teamId,
                         Kind = (HitKind)hp.ValueRO.LastHitKind,
                         Dir = hp.ValueRO.LastHitDir
                     });
@@ -174,7 +178,8 @@
             // Without a Child buffer there is nothing below the root to destroy.
             if (!childLookup.HasBuffer(root)) return;
             // Entities in the root's LinkedEntityGroup are skipped; they go with the root.
-            var linked = groupLookup.HasBuffer(root)
+            bool hasLinked = groupLookup.HasBuffer(root);
+            var linked = hasLinked
                 ? groupLookup[root]
                 : default(DynamicBuffer<LinkedEntityGroup>);
             // Iteratively destroy all descendants of root
@@ -187,9 +192,9 @@
                 var node = tmp[tmp.Length - 1];
                 tmp.RemoveAt(tmp.Length - 1);
                 bool preserve = false;
-                // When the root has no LinkedEntityGroup, linked is the default buffer, so this
-                // guard keeps it from being read.
-                if (groupLookup.HasBuffer(root))
+                // When the root has no LinkedEntityGroup, linked is the default buffer, so the
+                // flag taken once above keeps it from being read.
+                if (hasLinked)
                 {
                     for (int i = 0; i < linked.Length; i++)
                     {
